Potion-pack suggestions can't be narrowed to one potion type. Any set made only of potions is offered, so a set that mixes health and stamina potions comes up next to pure health packs. An empty set is offered too. Single potions can already be asked for by type, and screens that want "more health" packs next to a health potion suggestion have no matching way to ask.

Callers should be able to ask for packs made only of potions of one type, and an empty set should not count as such a pack. The existing call without a type must behave exactly as it does now.

Today GetPotionPackSugestion takes only the result list and the fullStore flag. For every store entry whose ItemData is an ItemSet, it walks the set's Elements. A local check flag is raised and the loop breaks as soon as an element is not an ItemPotion, null ones included. Only when the flag stays down are the set's StoreData entries handed to AddItemToList. So the one rule is "every element is a potion". The comment says it outright: a set with no elements qualifies.

GetPotionSugestion, right above it, already filters single potions by PlayerPotionSystem.PotionTypes, and GetSpecialSuggestedItemOfType uses it for health potions. Pack suggestions have no such filter. A caller who wants health packs has to copy the whole store scan or sift the returned StoreData entries afterwards.

I want to keep the existing two-argument call exactly as it is and add a second public overload, GetPotionPackSugestion(ref result, type, fullStore), in the same shape as GetPotionSugestion. Callers already use the untyped form as GetPotionPackSugestion(ref packs, true), so its signature and results must not move.

Both public entry points delegate to a private FindPotionPacks that takes a nullable PlayerPotionSystem.PotionTypes. Null means "no type filter". I give the private method its own name on purpose. If it shared the public name and took a nullable parameter, the typed public overload would forward its plain enum argument straight back to itself and recurse forever. With a separate name there is no overload puzzle. The null passed by the untyped overload can only bind to the nullable parameter.

I pull the qualification rule out of the scan loop into a small private IsPotionPack(itemSet, type). It returns false as soon as an element is not a potion, or, when a type is given, a potion of another type. This replaces the check flag and its break with early returns. The behaviour is the same for the untyped case, and the scan loop becomes one readable condition. I keep the existing "if(iItem)" outer block and nest the new condition inside it. That way the following AddItemToList loop and its closing braces keep their present indentation and structure. I also could have threaded a type argument through the existing flag loop. But the empty-set rule below would then need a second condition glued onto "if(!check)", which reads worse than a predicate that says what a potion pack is.

The empty set is the one deliberate difference between the two modes. Without a type, the present rule holds: zero elements means nothing disqualified it, so it qualifies. The untyped overload still returns such sets, and I keep that sentence in the comment. With a type, the caller asks for packs of that potion, and a set holding no potions at all is not one. So IsPotionPack returns false up front when a type is given and Elements.Length is 0. I say so both in the helper's comment and on the public typed overload.

An example store has four entries, all visible on the full store. Set A holds two Health potions. Set B holds a Health and a StaminaBuff potion. Set C is empty. Set D holds a Health potion and a non-potion item. Today GetPotionPackSugestion(ref packs, true) adds the StoreData of A, B and C, and D drops out on its non-potion element. After the change the same call still adds A, B and C in that order. The new call with PotionTypes.Health and true adds only A. B fails on its StaminaBuff element, C fails for being empty, and D still fails on the non-potion. Asking for StaminaBuff in the same store adds nothing.

Everything after qualification is untouched. Every StoreData entry of a qualifying set still goes through AddItemToList. The full store still checks VisibleOnStore, the mini store checks VisibleOnMiniStore, and entries already in the list are still skipped. So a caller can run the typed and untyped pack calls, or a pack call after GetPotionSugestion, into one list without duplicates. GetStoreElements still supplies the same query for both modes. The file's header comment describes potion-pack suggestions, so I extend it to mention the optional type restriction and keep it accurate.

A test should pin down a few things. The untyped call still returns an empty set and any all-potion mixed set. The typed call returns only single-type sets of the requested type, rejects mixed sets, empty sets and sets with a non-potion or null element, and honours the fullStore visibility split the same way. A store with no matching pack should leave a pre-filled result list unchanged rather than clearing it. A pack already in the list should not be added twice.

The existing test calling GetPotionPackSugestion(ref packs, true) should keep its expectations unchanged, since the untyped path now runs through the same helper with a null type.

@@ -3,9 +3,10 @@
  * ArrayList. For an equipment type it gathers the store candidates and owned items of that type
  * and finds the highest score of each. When the store beats the player's best, it offers the
  * weakest mini-store candidate that still outscores what the player owns, or else the store's
- * best. Potion and potion-pack suggestions scan the same store query for matching items. Each
- * addition passes through AddItemToList, which filters by visibility for the full or mini store
- * and skips duplicates.
+ * best. Potion and potion-pack suggestions scan the same store query for matching items; potion
+ * packs can also be limited to sets made only of potions of one type. Each addition passes
+ * through AddItemToList, which filters by visibility for the full or mini store and skips
+ * duplicates.
  */
 using UnityEngine;
 using System.Collections;
@@ -205,6 +206,29 @@
 		}
 	}
 	
+	private static bool IsPotionPack(ItemSet itemSet, PlayerPotionSystem.PotionTypes? type)
+	{
+		// Without a type a set with no elements qualifies; with a type it needs at least one
+		// matching potion.
+		if(type.HasValue && itemSet.Elements.Length == 0)
+		{
+			return false;
+		}
+		
+		for(int i=0;i<itemSet.Elements.Length;i++)
+		{
+			ItemPotion potion = itemSet.Elements[i] as ItemPotion;
+			// Any element that is not a potion, including a null one, disqualifies the set;
+			// with a type, so does any potion of another type.
+			if(potion == null || (type.HasValue && potion.Type != type.Value))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public static void GetAllSuggestedItens(ref ArrayList result, PlayerProfile playerProfile, bool fullStore)
 	{
 		ArrayList suggestion = new ArrayList();
@@ -248,6 +272,18 @@
 
 	public static void GetPotionPackSugestion(ref ArrayList result, bool fullStore)
 	{
+		FindPotionPacks(ref result, null, fullStore);
+	}
+	
+	public static void GetPotionPackSugestion(ref ArrayList result, PlayerPotionSystem.PotionTypes type, bool fullStore)
+	{
+		// Only sets made entirely of potions of the requested type are offered; a set with
+		// no elements is not.
+		FindPotionPacks(ref result, type, fullStore);
+	}
+	
+	private static void FindPotionPacks(ref ArrayList result, PlayerPotionSystem.PotionTypes? type, bool fullStore)
+	{
 		IEnumerable<StoreData> queryStore = null;
 		
 		GetStoreElements(ref queryStore, fullStore);
@@ -257,21 +293,8 @@
 			ItemSet iItem = item.ItemData as ItemSet;
 			
 			if(iItem)
-			{	
-				bool check = false;
-				for(int i=0;i<iItem.Elements.Length;i++)
-				{
-					ItemPotion potion = iItem.Elements[i] as ItemPotion;	
-					// Any element that is not a potion, including a null one, disqualifies the
-					// set; a set with no elements qualifies.
-					if(potion == null)
-					{
-						check = true;
-						break;
-					}
-				}
-				
-				if(!check)
+			{
+				if(IsPotionPack(iItem, type))
 				{
 					for(int i=0;i<iItem.StoreData.Count();i++)
 					{
